The monitoring widget always opens in the bottom right corner, even if the user dragged an earlier one elsewhere. A new widget should open where the user last dragged one during the same program run, provided it still fits on the screen, so it needn't be moved every time.

Window_Loaded calls PlaceLowerRight unconditionally, and the mouse handler calls DragMove without keeping the result. The position therefore lives only as long as the window. CLMonitoringUIClient creates the widget with new, probably once per monitoring run, so a user who moves it off something in the corner has to do so again each time. If someone drags it to (100, 100), the next one still loads in the corner; with the new lines it loads at (100, 100).

The dragged position has to outlive the instance, so I keep it in a private static nullable Point. Having the client carry it would also work, but that spreads a purely visual concern into another class. Writing it to settings would bring in a stored format, which is more than this need justifies. The static value is forgotten when the process ends, and until the first drag it is null, so the first widget opens in the corner as it does today.

DragMove returns once the mouse button is released, so Left and Top can be read right after it. A plain click takes the same path, though, and must not count as a choice: otherwise it would pin the corner coordinates of that moment even if the work area later changes. I compare the position before and after, and store it only when it differs. The other risk is a monitor that has gone away. A widget of 360 by 170 left at (2500, 200) on a second screen is out of reach once only a 1920 by 1080 screen remains. Its rectangle is then not contained in the virtual screen, so loading falls back to PlaceLowerRight.

I check against the virtual screen rather than the primary work area, because the latter would reject every position on a second monitor. Requiring full containment means a widget left partly over the edge also goes back to the corner, which I accept as the safer side. The virtual screen is a bounding box, so monitors of unequal size can still leave an uncovered gap inside it. Tests should pin down four cases: no drag, a drag followed by a new widget, a click without movement, and a remembered position outside the screen.

@@ -43,8 +43,23 @@
 			invocationsDetectedTextBlock.Text = "Compiler invocations detected: 0";
 		}
 
+		// Where the user last dragged a widget. Static, because every widget is a new window.
+		private static Point? _draggedPosition;
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+			// The monitor layout may have changed since the drag, so check that the widget still fits.
+			if (_draggedPosition.HasValue
+				&& virtualScreen.Contains(new Rect(_draggedPosition.Value, new Size(this.Width, this.Height))))
+			{
+				Left = _draggedPosition.Value.X;
+				Top = _draggedPosition.Value.Y;
+				return;
+			}
+
 			PlaceLowerRight();
 		}
 
@@ -117,7 +132,15 @@
 		{
 			base.OnMouseLeftButtonDown(e);
 
+			Point positionBeforeDrag = new Point(Left, Top);
 			this.DragMove();
+
+			// DragMove returns when the button is released. A click without movement is not a drag.
+			Point position = new Point(Left, Top);
+			if (position != positionBeforeDrag)
+			{
+				_draggedPosition = position;
+			}
 		}
 
 		private void saveDumpCheckBox_Checked(object sender, RoutedEventArgs e)
